One live message whose Send throws stops delivery for good: later messages are still accepted but never sent, and nothing reports it. A failed message should cost only itself. Later ones should still go out in order, and the failure should leave a diagnostic trace.

The loop takes a message off the queue and calls message.Send() with nothing around it. If Send throws, the exception leaves the while loop and ends the background task. EnqueueMessage only adds to the queue, so callers keep returning normally while nothing drains it. The sender is registered as a singleton, so the same dead instance probably serves the program until it shuts down. A live message depends on a remote service, so a failing Send is an ordinary event and should not be fatal to the loop.

I put the try and catch around the single Send call, inside the branch that has a message. A catch around the whole while loop would hide the exception but still stop delivery. Restarting the task from EnqueueMessage would need coordination between calling threads and could put two loops on one queue, which threatens the one-at-a-time order. I also don't retry: the message is already dequeued, and putting it back at the end would break enqueue order, while repeating it in place could hold up everything behind it. Catching silently would hide the loss, so the failure goes to Trace.TraceError with the full exception.

Take messages A, B and C where B throws. Today A is sent, B throws, the task faults and C stays queued. With the catch, A is sent, B is traced and dropped, and C is sent next. If only A is queued and it succeeds, nothing differs. The cancellation check still sits between messages, so a failure after cancellation lets the loop end normally. I catch Exception broadly because the message implementations decide what they throw, and a cancellation or timeout exception from one of them shouldn't stop the others either.

The header says Dispose waits for the loop, so with a faulted task it probably rethrows the Send failure at shutdown; that goes away too, and is worth checking. The comment saying an exception ends the task becomes false and has to be rewritten. A test should enqueue a throwing message between two good ones, assert that both good ones are sent in order, and assert that Dispose then completes without throwing.

@@ -2,9 +2,12 @@
  * Runs a background loop that delivers queued live messages one at a time, in enqueue order, on
  * one task started in the constructor. EnqueueMessage only adds to a concurrent queue, so callers
  * on any thread return at once. The loop polls the queue and sleeps 100 ms whenever it is empty.
+ * A message whose Send throws is traced and dropped, and the loop goes on with the next one.
  * Dispose cancels the loop and waits up to two seconds for it to stop.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,13 +40,21 @@
             var task = taskFactory.StartNew(() =>
             {
                 // Cancellation is checked only between messages, so a Send already in progress
-                // runs to its end. An exception from Send ends this task, because nothing here
-                // catches it.
+                // runs to its end. An exception from Send must not leave the loop, or every later
+                // message would stay in the queue. The failed message is not retried, because that
+                // would hold up or reorder the ones behind it.
                 while (token.IsCancellationRequested == false)
                 {
                     if (_messageQueue.TryDequeue(out var message))
                     {
-                        message.Send();
+                        try
+                        {
+                            message.Send();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Sending a live message failed: {0}", ex);
+                        }
                     }
                     else
                     {
